The LiveAccess test puts every call into one test method with a vague name. When one check fails, xUnit stops at that line. The checks after it never run, so a broken front page hides whether the most-read lists and video loading still work, and the report does not say which behaviour broke. Each behaviour should be its own test with a name that says what it expects: video search, front pages, most-read lists, counting views and the unknown ID. Two cases also need pinning down. Every search result must really be a video, and loading the same video twice must count two views.

Today one `[Fact]`, `TheOtherCalls_AreAnsweredFromTheData`, runs every check in sequence. It checks the video search with and without search text, then the four `_LaUne` front pages against `Newest`, then the two `_PlusLus` lists against `MostRead`. Last, it loads video 112 and expects `ViewCount` to rise by one, and it expects loading ID 999 to throw `HttpRequestException`. Each of these is a separate promise of `LiveAccess`, but xUnit reports only the first failed assert in a method. The test name also says nothing about which promise it guards.

For example, suppose `Lexpress_LaUne` returns articles ordered by read count instead of by publication time. The first `Assert.Equal` against `Newest` fails, and the report shows `TheOtherCalls_AreAnsweredFromTheData` as failed. The `_PlusLus` checks, the view count and the unknown-ID check never run, so nobody learns from that run whether they still hold. After the split, `FrontPages_AreOrderedByPublicationTime` fails on its own. `MostReadLists_AreOrderedByReadCount`, `LoadVideo_CountsOneViewPerLoad` and `LoadVideo_WithUnknownId_Fails` run and report their own results.

I could turn the front-page and most-read checks into one `[Theory]` fed with delegates. But that needs a common delegate type for the `LiveAccess` calls, and I would have to assume their exact return types. The current code relies only on the results supporting `Select(a => a.ArticleID)`. Plain `[Fact]` methods that keep the existing asserts word for word take no such risk. They also keep the `Newest` and `MostRead` helpers exactly as they are. So the split regroups the asserts into five facts: video search, front pages, most-read lists, view counting and the unknown ID. No check is dropped or loosened.

Two gaps are worth closing while the asserts are being regrouped. The search with text "club" is checked only by its ID list. Only the unfiltered list is run through `Assert.All(..., Assert.NotEmpty(a.VideoId))`. I want the same guarantee for the search result, so a search can never return an article without a video. The view-count check loads video 112 once. That cannot tell "counts every load" apart from "counts only the first load". A second `LoadVideo` on the same ID, followed by an assert of `views + 2`, pins down that each load counts. If the stored `ViewCount` starts at, say, n, the present lines expect n + 1 after one load. The new lines expect n + 1 and then n + 2.

Splitting the test raises the question of shared state. All five facts use the same `NewsServiceFixture` in the "app" collection. xUnit runs tests in one collection one after another, but in no guaranteed order. `LoadVideo` changes `ViewCount` on a stored article. `Newest` orders by `PublicationDateTime`, `MostRead` orders by `ReadCount`, and the video facts compare by `PublicationDateTime` and `VideoId`. None of these reads `ViewCount`, so running the view test first or last changes nothing for the others. The view test itself reads `views` as a baseline before loading, so an earlier run of it does not matter either. If `LoadVideo` also touched `ReadCount`, `MostRead` would still be right, because it recomputes the expected order from the live store each time.

The unknown-ID case becomes a separate fact. It should not depend on a successful load having happened first, and its failure should not be confused with a miscounted view. Its comment about ID 999 stays as it is. The comment about the kept stored object moves into the view-count fact and now speaks of each load.

The header comment says "The test ends with loading a video…". After the split that is no longer true, so it has to say that separate tests cover view counting and the unknown ID, and that each load counts one view. Nothing outside the test class changes. The helper methods, the fixture constructor and the `LiveAccess` calls stay the same, and only the test method's name, which nothing else refers to, goes away.

@@ -2,8 +2,8 @@
  * Checks that each LiveAccess call returns what the shared news store holds. Video searches come
  * back newest first. Each source's front page is ordered by publication time. The most-read lists
  * are ordered by read count. Newest and MostRead rebuild the expected ID order for one source from
- * the store. The test ends with loading a video, which must count one view, and with an unknown
- * ID, which must fail.
+ * the store. Separate tests cover loading a video, which must count one view per load, and an
+ * unknown ID, which must fail.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,31 +27,54 @@
             .OrderByDescending(a => a.ReadCount).Select(a => a.ArticleID).ToArray();
 
         [Fact]
-        public async Task TheOtherCalls_AreAnsweredFromTheData()
+        public async Task VideoSearch_ReturnsVideosNewestFirst()
         {
             // Only article 105 is expected to match the search text "club".
             var videos = await LiveAccess.Download_Videos(new QueryParameter { SearchText = "club" });
             Assert.Equal(new[] { 105 }, videos.Select(a => a.ArticleID));
+            // A search must never return an article without a video.
+            Assert.All(videos, a => Assert.NotEmpty(a.VideoId));
             var allVideos = await LiveAccess.Download_Videos(new QueryParameter());
             // An empty VideoId marks an article without a video. With no search text, every video
             // article is expected, newest first.
             Assert.Equal(service.Store.Articles.Where(a => a.VideoId != "").OrderByDescending(a => a.PublicationDateTime).Select(a => a.ArticleID),
                 allVideos.Select(a => a.ArticleID));
             Assert.All(allVideos, a => Assert.NotEmpty(a.VideoId));
+        }
 
+        [Fact]
+        public async Task FrontPages_AreOrderedByPublicationTime()
+        {
             Assert.Equal(Newest((int)Definitions.NewsSource.Lexpress), (await LiveAccess.Lexpress_LaUne()).Select(a => a.ArticleID));
             Assert.Equal(Newest((int)Definitions.NewsSource.LeMauricien), (await LiveAccess.LeMauricien_LaUne()).Select(a => a.ArticleID));
             Assert.Equal(Newest((int)Definitions.NewsSource.IONNews), (await LiveAccess.ION_LaUne()).Select(a => a.ArticleID));
             Assert.Equal(Newest((int)Definitions.NewsSource.DefiMedia), (await LiveAccess.DefiMedia_LaUne()).Select(a => a.ArticleID));
+        }
+
+        [Fact]
+        public async Task MostReadLists_AreOrderedByReadCount()
+        {
             Assert.Equal(MostRead((int)Definitions.NewsSource.Lexpress), (await LiveAccess.Lexpress_PlusLus()).Select(a => a.ArticleID));
             Assert.Equal(MostRead((int)Definitions.NewsSource.LeMauricien), (await LiveAccess.LeMauricien_PlusLus()).Select(a => a.ArticleID));
+        }
 
-            // The stored object is kept, so reading its ViewCount after LoadVideo shows the count
-            // as the service changed it.
+        [Fact]
+        public async Task LoadVideo_CountsOneViewPerLoad()
+        {
+            // The stored object is kept, so reading its ViewCount after each LoadVideo shows the
+            // count as the service changed it.
             var stored = service.Store.Articles.Single(a => a.ArticleID == 112);
             var views = stored.ViewCount;
             await LiveAccess.LoadVideo(new mArticle { ArticleID = 112 });
             Assert.Equal(views + 1, stored.ViewCount);
+            // A second load of the same video counts a second view, not the first one again.
+            await LiveAccess.LoadVideo(new mArticle { ArticleID = 112 });
+            Assert.Equal(views + 2, stored.ViewCount);
+        }
+
+        [Fact]
+        public async Task LoadVideo_WithUnknownId_Fails()
+        {
             // ID 999 is expected to be unknown to the service, so loading it must throw
             // HttpRequestException.
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => LiveAccess.LoadVideo(new mArticle { ArticleID = 999 }));
